In the destination picker, the only way to find a folder is to scroll through everything the server lists at that level. In an account with many folders side by side this is slow, and it is easy to miss the right one. I want to type part of a name and see only the folders that match, ignoring case and accents, and to press Enter to go into the match when only one is left. Going into another folder should start with its full list again. The folder the dialog answers must not depend on what is typed.

Each time the dialog goes to a folder, Open empties the list, fetches the children, keeps the folders, sorts them by name and adds one row for each. The sorted result lives only in a local variable, and the rows are built straight from it. Once they are on screen there is nothing to narrow them with: the user has an up button, a path text, the list and a status line. With five folders that is fine. With two hundred it is a long scroll, repeated at each level.

The need is therefore a text box above the list that hides the rows whose names do not match. The data is already on the client once the load ends, so narrowing should not go back to the server. I keep the sorted folders in a field and move the row building into its own method, ShowFolders, which reads both the field and the text. The load calls it when it finishes, and the text box calls it on every change, so there is one place that decides which rows exist.

The alternative the code suggests is to call Open again on each keystroke and add a condition to its query. That would cancel and restart a request per letter and flash the loading message each time, all to receive the same listing. Toggling the visibility of existing rows is another option, but the item containers would probably remain as empty gaps. Rebuilding a few hundred small panels is simple and cheap enough.

For the field I store only the name and the relative path, because those are the two values a row uses. It is nullable on purpose: null means that no listing is ready. Open sets it to null before it starts, so typing while the status says "Cargando…" leaves that message alone, and typing after "Sin conexión" or a transport error does not wipe the explanation. Text typed during the load is not lost either, since ShowFolders reads the box when the listing arrives.

Matching has to suit the names people really have. The texts here are Spanish, so a plain case-insensitive search would make someone type the accent in "Música" to find it. I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. The cost is that "ano" probably also finds "Año", which for a narrowing box is a help rather than a fault. I trim the typed text, and an empty search is found at position 0 in every name, so an empty box shows everything without a special case.

Take a folder whose children are "Facturas", "Fotos" and "Música". Today all three rows appear, the status is empty, and nothing can change that short of navigating. With the box empty the result is the same three rows in the same order. With "musica" only "Música" remains and the status is empty. With "zzz" no row remains, and the status reads "Ninguna carpeta coincide". That must differ from "No hay carpetas", which stays for a folder that truly has no subfolders, whatever is typed.

Enter needs care, because the dialog probably treats its action button as the default one. Someone who types a name and presses Enter means that folder, but the dialog would accept the parent currently shown. So while there is text I mark the key as handled, and I open the row if it is the only one left. With several matches or none, nothing happens, which is safer than guessing. With an empty box I leave the key alone, so Enter can still reach the dialog when the box happens to have the focus.

One more trap follows from that. Opening a match clears the box, so a key held down would repeat into an empty box and could confirm the folder just entered. The handler therefore swallows repeats, recognised by KeyStatus.WasKeyDown, before it looks at the text. Clearing the box in Open also raises a text change, possibly after the new listing has arrived. Then ShowFolders merely rebuilds the same rows, and if the listing is not there yet it returns at once.

The answer of the dialog does not move. Open sets _current from the folder it is given, and nothing in the narrowing touches it, so hiding every row still leaves the shown folder as the choice. DestinationPicker constructs the dialog with a root, a request and a start folder and then awaits PickAsync, and neither of those changes shape. The class summary gains a mention of narrowing by name. The two new Spanish texts go through Loc.T like their neighbours; whether other languages need entries for them still has to be checked.

A test should pin down the matching: case, accents, surrounding spaces, and the empty text giving the full list in order. It should also cover the two empty messages, and that typing during a load or after a failure leaves the status as it is. The keyboard part is best tried by hand in the running dialog: Enter with one match, with several, with an empty box, and held down. That is also where to confirm that a handled Enter really keeps the dialog open.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using Windows.System;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -11,8 +13,8 @@
 
 /// <summary>
 /// The remote folder browser behind <see cref="DestinationPicker"/>: lists the server's folders
-/// from the start folder, goes in and up, and answers the folder shown when the action button is
-/// pressed ("" is the root), or null when cancelled.
+/// from the start folder, goes in and up, narrows the list by name, and answers the folder shown
+/// when the action button is pressed ("" is the root), or null when cancelled.
 /// </summary>
 internal sealed class DestinationPickerDialog
 {
@@ -21,7 +23,10 @@
     private readonly TextBlock _where = new() { FontSize = 13, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBlock _status = new() { FontSize = 12, Opacity = 0.7, TextWrapping = TextWrapping.Wrap };
     private readonly Button _up = new() { Content = new FontIcon { Glyph = "\uE74A", FontSize = 14 }, Padding = new Thickness(8, 6, 8, 6) };
+    private readonly TextBox _filter = new() { PlaceholderText = Loc.T("Filtrar carpetas") };
     private string _current;
+    /// <summary>The folders inside the current one, sorted; null until they have been loaded.</summary>
+    private List<(string Name, string RelPath)>? _folders;
     private CancellationTokenSource? _load;
 
     public DestinationPickerDialog(XamlRoot root, DestinationRequest request, string? startFolder)
@@ -38,9 +43,21 @@
         var panel = new StackPanel { Spacing = 8, Width = 420 };
         if (!string.IsNullOrEmpty(request.Subtitle)) panel.Children.Add(new TextBlock { Text = request.Subtitle, TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(top);
+        panel.Children.Add(_filter);
         panel.Children.Add(_list);
         panel.Children.Add(_status);
         _list.ItemClick += (_, e) => { if (e.ClickedItem is FrameworkElement { Tag: string rel }) Open(rel); };
+        _filter.TextChanged += (_, _) => ShowFolders();
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.Key != VirtualKey.Enter) return;
+            // Opening a match empties the box: a key still held down must not confirm the dialog.
+            if (e.KeyStatus.WasKeyDown) { e.Handled = true; return; }
+            // With nothing typed, Enter is left to the dialog.
+            if (string.IsNullOrWhiteSpace(_filter.Text)) return;
+            e.Handled = true;
+            if (_list.Items.Count == 1 && _list.Items[0] is FrameworkElement { Tag: string rel }) Open(rel);
+        };
         _dialog = new ContentDialog
         {
             XamlRoot = root,
@@ -67,6 +84,8 @@
         _current = folder;
         _where.Text = "/" + folder;
         _up.IsEnabled = folder.Length > 0;
+        _folders = null;
+        _filter.Text = "";
         _list.Items.Clear();
         _status.Text = Loc.T("Cargando…");
         if (AccountSession.Shared?.Client is not { } client) { _status.Text = Loc.T("Sin conexión"); return; }
@@ -75,15 +94,11 @@
             await NextcloudTunnel.WaitIfNeededAsync();
             var folders = (await client.ListAsync(folder, cts.Token))
                 .Where(i => i.IsFolder && !(folder.Length == 0 && FilesPage.HiddenRootFolders.Contains(i.Name)))
-                .OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                .OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(i => (i.Name, i.RelPath)).ToList();
             if (cts.IsCancellationRequested) return;
-            foreach (var item in folders)
-                _list.Items.Add(new StackPanel
-                {
-                    Orientation = Orientation.Horizontal, Spacing = 10, Tag = item.RelPath,
-                    Children = { new FontIcon { Glyph = "\uE8B7", FontSize = 16 }, new TextBlock { Text = item.Name } },
-                });
-            _status.Text = folders.Count == 0 ? Loc.T("No hay carpetas") : "";
+            _folders = folders;
+            ShowFolders();
         }
         catch (Exception ex) when (!cts.IsCancellationRequested)
         {
@@ -92,4 +107,24 @@
         }
         catch { }
     }
+
+    /// <summary>Fills the list with the loaded folders whose name contains the typed text, ignoring case and accents.</summary>
+    private void ShowFolders()
+    {
+        // Nothing loaded: the status line is telling why, leave it alone.
+        if (_folders is not { } folders) return;
+        var text = _filter.Text.Trim();
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        var shown = folders
+            .Where(f => compare.IndexOf(f.Name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0).ToList();
+        _list.Items.Clear();
+        foreach (var item in shown)
+            _list.Items.Add(new StackPanel
+            {
+                Orientation = Orientation.Horizontal, Spacing = 10, Tag = item.RelPath,
+                Children = { new FontIcon { Glyph = "\uE8B7", FontSize = 16 }, new TextBlock { Text = item.Name } },
+            });
+        _status.Text = folders.Count == 0 ? Loc.T("No hay carpetas")
+            : shown.Count == 0 ? Loc.T("Ninguna carpeta coincide") : "";
+    }
 }
